A channel lookup that finds nothing fitting the requested object number or channel name still answers with some channel under the same path, and which one depends on enumeration order. The caller cannot tell that guess from a real hit. Let whoever sets up a resolver choose how close a match has to be: any channel as today, a matching number, or the exact object number only. Under the two stricter choices an unmet request returns null, while a request without any number still gets the channel when it is the only one there. Default results stay unchanged.

The place that matters is FindChannel. It asks FindChannelByObjectId first, and on a miss it takes one of two routes. With a channel name it tries FindChannelByIndex and then FindChannelByName, and without a name it calls FindFirstMatchingModel. Both routes end the same way, because FindChannelByName itself finishes with FindFirstMatchingModel when the name leads nowhere. So the method returns null only when no channel at all sits under the path.

That is generous when the caller just wants some description for a channel type, but it is wrong for a caller who asked for a particular channel. The existing comment already admits that with several channels under one path the one returned depends on dictionary enumeration order. A request for channel 5 can come back as channel 1 or channel 2, and nothing in the result says that the number was ignored.

Take a path with two channels, object numbers 1 and 2, whose Index and Name carry the same numbers. I ask with objectId 7 and the name Output5. Today the exact number 7 misses, the derived number 10 misses, and neither Index nor Name gives 5. FindChannelByName then reaches its last line and returns whichever of the two comes first. With the matching-number setting the same request gives null, and with the exact setting it gives null as well.

The derived number deserves its own step. For objectId 7 the code raises 10 to the digit count and tries 10. If the path holds only object number 10, today's answer for 7 is that channel. This looks like a deliberate convention for short object numbers, so I keep it under the matching-number setting, where it is still a rule and not a guess. Someone who wants the exact number must be able to refuse it, though, and the third setting does that: 7 against a lone 10 becomes null.

That gives three levels in an enum, ChannelMatchPolicy, with AnyChannel as the zero value. A plain boolean would force me to decide whether the derived number and the name match count as strict, and either answer would be wrong for somebody. A separate level for every step of the chain would be finer than anyone is likely to need, so I stop at three.

I put the choice on the resolver as a public property called ChannelMatching instead of adding a parameter to each channel method. The methods come in pairs, with and without a name, for sub-devices, functions, components, sub-components and alarm components, so a parameter would multiply them. There is also a more concrete reason. PackageLocalizationResolver overrides many of these methods, swaps in another package id and calls the base method. New overloads on the base class would bypass that substitution until someone overrode them too, whereas a property read inside FindChannel applies to every existing route at once.

A constructor argument would also work, but the derived classes would have to pass it through before anyone could use it. A settable property can be given when the resolver is created and leaves the constructor alone. The interfaces of the two resolvers do not carry it, so code that holds only the interface cannot change the setting. I think that is right for something decided during setup.

Since the property can be written at any time, FindChannel reads it once into a local and hands that value to the helpers. One lookup then follows one policy from start to finish, even if another thread sets the property meanwhile. The policy only affects how stored channels are searched, not how they are stored, so setting it later takes effect with the next lookup.

To make the limit enforceable I need the last resort in one place. Today it sits in two: the else branch of FindChannel and the end of FindChannelByName. I let FindChannelByName return null when it has no match and move the last resort into a new helper, FindUnmatchedChannel. Under AnyChannel that helper calls FindFirstMatchingModel with the same arguments as before, so the default order of attempts stays as it is: object number, Index, Name, any channel.

The awkward case is a request that carries no number, such as objectId left at -1 and no name. Returning null for it under a strict setting would make the setting useless for channel types that exist only once, because nothing was asked for that could fail to match. Returning the first of several would bring the guess back. So in the strict settings I return the channel when it is the only one under the path and null when there are more. Taking at most two entries is enough to decide that.

A name without a trailing number, say Output, belongs to the same case. It cannot tell one channel from another in the present search, so I treat it as if no number had been given. A name with a number is different: Output5 with objectId -1 is a specific wish, and if it is not met the answer is null even when a single channel exists. Under the exact setting the name is not consulted for a match at all, so such a request also ends in null. An objectId of 0 counts as a number, which agrees with the objectId >= 0 test that guards the object-number search.

Several comments become false and have to follow. The remark that FindChannelByName falls back to any channel goes away together with the nested branch, and both comments inside FindChannelByName that speak of a fallback need new wording. The header describes the chain ending in any channel under the path, so it should say that this end can be cut off.

For existing callers nothing should move. They do not set the property, it starts as AnyChannel, and the extra condition before the derived number is then always true. The one thing to check outside this class is whether a derived resolver already has a member called ChannelMatching; that is unlikely, and it would give a hiding warning and not a changed result.

Tests should pin the default first: an unmatched number with two channels present still yields one of them, and 7 still finds 10. Then, for each strict setting, 7 with Output5 against channels 1 and 2 gives null, and 7 against a lone 10 gives the channel under the matching-number setting and null under the exact one. A request without any number should return a single channel and give null for two. Last, a name such as Output2 should still find channel 2 under the matching-number setting, so that strictness does not swallow real matches.

@@ -7,7 +7,8 @@
  * parent/TypeUrn and each channel under parent/id:ObjectId, and records the id so later calls skip
  * the walk. Channel queries fall back from an exact object number to a derived one, then to the
  * trailing number of a channel name matched against Index or Name, then to any channel under the
- * path.
+ * path. ChannelMatching can cut that chain short, so that a request nothing fits returns null
+ * instead of a channel that merely shares the path.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.DevicePackage;
@@ -24,6 +25,28 @@
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package
 {
     /// <summary>
+    /// States how closely a channel must fit a request before a lookup returns it.
+    /// </summary>
+    public enum ChannelMatchPolicy
+    {
+        /// <summary>
+        /// Falls back to any channel under the requested path when nothing fits better.
+        /// </summary>
+        AnyChannel = 0,
+
+        /// <summary>
+        /// Accepts the requested object number, the number derived from it, or a channel whose
+        /// Index or Name carries the trailing number of the channel name.
+        /// </summary>
+        MatchingNumber = 1,
+
+        /// <summary>
+        /// Accepts the requested object number only.
+        /// </summary>
+        ExactObjectId = 2
+    }
+
+    /// <summary>
     /// Represents a base class for resolving package models.
     /// </summary>
     public abstract class PackageResolverBase
@@ -76,6 +99,16 @@
         /// The packages used for resolving.
         /// </value>
         protected IDevicePackageCollectionQueryContained<IPackageDeviceModel> Packages { get; }
+
+        /// <summary>
+        /// Gets or sets how closely a channel must fit a request before a channel lookup returns it.
+        /// </summary>
+        /// <value>
+        /// <see cref="ChannelMatchPolicy.AnyChannel"/> by default. With the other policies a lookup
+        /// returns null when nothing fits. A request that carries neither an object number nor a
+        /// numbered channel name then gets a channel only if it is the only one under the path.
+        /// </value>
+        public ChannelMatchPolicy ChannelMatching { get; set; } = ChannelMatchPolicy.AnyChannel;
 
         /// <inheritdoc />
         public virtual IPackageDeviceModel GetDevice(string packageId)
@@ -358,37 +391,51 @@
 
         private IPackageChannelModel FindChannel(string packageId, string channelPath, int objectId, string channelName = null)
         {
+            // Read once, so that a single lookup follows one policy even if the property is set
+            // meanwhile.
+            ChannelMatchPolicy policy = this.ChannelMatching;
+
             // Does the value have an objectId e.g. channel/type/active:1
-            IPackageChannelModel channel = this.FindChannelByObjectId(packageId, channelPath, objectId);
+            IPackageChannelModel channel = this.FindChannelByObjectId(packageId, channelPath, objectId, policy);
+
             // Without an object-number hit, a given name is tried first against channel Index and
-            // then against channel Name. With no name, any channel under the path is returned.
-            if (channel == null)
-            {
-                if (!string.IsNullOrEmpty(channelName))
-                {
-                    channel = this.FindChannelByIndex(packageId, channelPath, channelName);
-
-                    if (channel == null)
-                    {
-                        // FindChannelByName can still return null here only when no channel at all
-                        // lies under the path, because it falls back to any channel under the
-                        // path.
-                        return this.FindChannelByName(packageId, channelPath, channelName);
-                    }
-                }
-                else
-                {
-                    // With no object number match and no name given, this returns a channel keyed
-                    // under exactly the path. With several channels under one path,
-                    // which of them comes back depends on dictionary enumeration order.
-                    channel = this.FindFirstMatchingModel<IPackageChannelModel>(packageId, channelPath);
-                }
-            }
-
-            return channel;
-        }
-
-        private IPackageChannelModel FindChannelByObjectId(string packageId, string channelPath, int objectId)
+            // then against channel Name, unless only the exact object number is accepted.
+            if (channel == null && policy != ChannelMatchPolicy.ExactObjectId && !string.IsNullOrEmpty(channelName))
+            {
+                channel = this.FindChannelByIndex(packageId, channelPath, channelName)
+                    ?? this.FindChannelByName(packageId, channelPath, channelName);
+            }
+
+            return channel ?? this.FindUnmatchedChannel(packageId, channelPath, objectId, channelName, policy);
+        }
+
+        /// <summary>
+        /// Last resort of a channel lookup, once neither the object number nor the name has led to
+        /// a channel.
+        /// </summary>
+        private IPackageChannelModel FindUnmatchedChannel(string packageId, string channelPath, int objectId, string channelName, ChannelMatchPolicy policy)
+        {
+            if (policy == ChannelMatchPolicy.AnyChannel)
+            {
+                // Returns a channel keyed under exactly the path. With several channels under one
+                // path, which of them comes back depends on dictionary enumeration order.
+                return this.FindFirstMatchingModel<IPackageChannelModel>(packageId, channelPath);
+            }
+
+            // The request asked for a particular channel and that channel was not found.
+            bool hasNameNumber = !string.IsNullOrEmpty(channelName) && this.TryGetChannelNameNumber(channelName, out _);
+            if (objectId >= 0 || hasNameNumber)
+            {
+                return null;
+            }
+
+            // Without any number only a single channel under the path is unambiguous. Two entries
+            // are enough to know that there is more than one.
+            var models = this.FindModels<IPackageChannelModel>(packageId, $"{channelPath}{KeySuffixSeparator}").Take(2).ToArray();
+            return models.Length == 1 ? models[0] : null;
+        }
+
+        private IPackageChannelModel FindChannelByObjectId(string packageId, string channelPath, int objectId, ChannelMatchPolicy policy)
         {
             IPackageChannelModel channel = null;
             // A negative objectId, including the default -1, skips object-number matching
@@ -397,8 +444,8 @@
             {
                 channel = this.FindModel<IPackageChannelModel>(packageId, $"{channelPath}{KeySuffixSeparator}{objectId}");
 
-                // Fallback for short OID
-                if (channel == null)
+                // Fallback for short OID, not wanted when only the exact number is accepted
+                if (channel == null && policy != ChannelMatchPolicy.ExactObjectId)
                 {
                     // Try to create OID for normal request
                     string normalizedObjectId = Math.Pow(10, objectId.ToString().Length).ToString(CultureInfo.InvariantCulture);
@@ -414,8 +461,8 @@
 
         private IPackageChannelModel FindChannelByName(string packageId, string channelPath, string channelName)
         {
-            // A name without a trailing number skips the pattern search and goes straight to the
-            // fallback below.
+            // A name without a trailing number skips the pattern search and finds nothing here.
+            // FindChannel decides whether another channel may stand in.
             if (this.TryGetChannelNameNumber(channelName, out var channelNumber))
             {
                 var models = this.FindModels<IPackageChannelModel>(packageId, $"{channelPath}{KeySuffixSeparator}").ToArray();
@@ -436,9 +483,8 @@
                 }
             }
 
-            // If the name has no trailing number, or no candidate matches, this falls back to the
-            // first channel keyed under exactly the channel path.
-            return this.FindFirstMatchingModel<IPackageChannelModel>(packageId, channelPath);
+            // The name has no trailing number, or no candidate matches it.
+            return null;
         }
 
         private IPackageChannelModel FindChannelByIndex(string packageId, string channelPath, string channelName)
